When a make call or call control response offers links, we only get back the rel names of those links. The href each link points to is thrown away. A caller that wants to invoke one of the offered functions, such as hanging up or transferring, has to reparse the body itself and repeat the status-code rules for where the links sit.

The adapter should also return a rel-to-href map for the offered links, and a way to ask for the href of a single rel. Both should follow the same status rules as the rel list and stay quiet on failure like the other handlers.

Today `GetMySupportedFunctionsFromRsp` parses the body it is given and picks the link elements according to the status code. For 201 Created it looks under originator/connection, and for 202 Accepted or 200 OK it looks directly under the root. It then adds each link's rel attribute to a list. Every other status gives an empty list, and so does any parse failure, because the general catch logs at debug level and returns whatever was collected. The href of each link is never read. A caller therefore learns which functions the service offers but not where to send the request for any of them.

The information is already in the body the adapter holds. A link element carrying a rel almost certainly carries an href as well, in the same way the connection element's href is read elsewhere in this class as the session id. Dropping it here forces each consumer to parse the XML a second time. Worse, it forces them to copy the rule that 201 nests the links two levels down while 202 and 200 keep them at the root. That rule belongs in the adapter, because this class exists to turn these responses into plain values.

I want two things. The first is a map from rel to href for all offered links. The second is a convenience that returns the href for one rel, or an empty string when that function is not offered. The empty string matches how `HandleCallForwardingResponse` reports a missing href. The map is the real feature, and the single lookup simply reads from it.

The status-code rule now sits inline in `GetMySupportedFunctionsFromRsp` as two near-identical branches that differ only in where they start. If I wrote the map method by copying those branches, the rule would exist in three places. Instead I pull the selection into a private helper, `SelectOfferedLinks`. It takes the response and the parsed root and returns the link elements: the nested ones for Created, the root-level ones for Accepted or OK, and `Enumerable.Empty<XElement>()` otherwise. `System.Linq` is already imported, so no new using is needed. The helper is an ordinary method and not an iterator, so a 201 body missing originator or connection still throws a NullReferenceException at the moment of the call, inside the caller's try block. That keeps the existing behaviour, where such a body ends in the general catch with an empty result.

With the helper in place, `GetMySupportedFunctionsFromRsp` keeps its parse, its loop that adds `link.Attribute("rel").Value`, and its catch blocks, and it simply loops over what the helper returns. A link without a rel still throws partway through. The rels gathered before it stay in the list, exactly as the comment on `rp` describes, so that comment remains true. I move the explanation of the status rule into the helper's summary and leave a short comment at the loop saying that any other status gives an empty list.

For the map I deliberately do not copy that abort-on-first-bad-link behaviour. The rel list has callers that depend on it, so I leave it alone. The new method has no callers yet, and it would be unhelpful if one malformed link hid every valid link after it. So a link missing either its rel or its href attribute is skipped, and the scan continues. When a rel appears twice, the first href wins. Each of these choices is written into the method's comment so that nobody has to guess.

For the return type I use `IDictionary<String, String>` backed by the standard `Dictionary<String, String>`. I do not use `StringStringDictionary`. That type is probably dictionary-like, since it is used through `Add` with string keys and values. However, the duplicate check needs `ContainsKey`, and the single lookup needs `TryGetValue`. I prefer to rely on members I know exist rather than assume them on a type defined elsewhere. Matching keys with the default comparer means rel names match case-sensitively, the same as the strings that already come out of the rel list.

The single-rel method calls the map method and returns the href through `TryGetValue`. A null rel would make `TryGetValue` throw ArgumentNullException. That would break the rule that this class returns an empty value instead of throwing, so a null rel also gives an empty string. The map method already catches everything except OutOfMemoryException and logs it with a message in the same style as the others. The single lookup therefore needs no try block of its own.

Nothing here touches the response stream. Like the rel list, both new methods take the body as a separate string argument. A caller that has already read the body with `ConvertHTTPWebResponseToString` and handed it to `HandleMakeCallResponse` and `GetMySupportedFunctionsFromRsp` can pass the same string again. The call-forwarding handlers, which read and close the response themselves, are not involved.

Take a 201 Created body whose originator/connection holds a link with rel "hangup" and href "/calls/1/hangup", followed by a link with rel "transfer" and href "/calls/1/transfer". The rel list gives ["hangup", "transfer"] today and after the change. The new map gives hangup mapped to "/calls/1/hangup" and transfer mapped to "/calls/1/transfer". Asking for the href of "transfer" gives "/calls/1/transfer", and asking for "hold" gives an empty string.

Now take a 200 OK body with three root-level links, where the first has no rel attribute and the other two are "answer" with "/calls/2/answer" and "reject" with "/calls/2/reject". The rel list throws on the first link and comes back empty, both now and after the change. The map skips the first link and returns answer and reject with their hrefs. For a 404 body, or any status not listed, the helper yields nothing, so both the list and the map are empty and the single lookup returns an empty string. Malformed XML fails in `XElement.Parse`, is logged at debug level, and gives the same empty results.

The file header lists the values the adapter produces, so I extend it to mention the href of each offered link and rewrap that paragraph. Its closing claim, that a differing status or a parse failure returns an empty string, list or dictionary, still holds for the new members, because they return an empty dictionary or an empty string. The class summary says the class holds no fields and its methods share no state. That is still accurate, since the helper works only on its arguments.

Tests should cover both nesting layouts, 201 versus 200 and 202, and show that the map and the rel list see the same set of links. They should check that a status outside those three gives an empty map even when the body contains links. They should confirm that a link without rel, and one without href, is skipped while later links are kept, and that a repeated rel keeps its first href. The single lookup needs cases for a present rel, an absent rel and a null rel. A 201 body missing the connection element should give an empty map without an exception. Finally, the existing rel-list behaviour should be pinned, including truncation at a link that lacks a rel, so that any accidental change to it during the extraction would be caught.

@@ -1,7 +1,8 @@
 /*
  * Turns HTTP responses from a REST call service into plain values: a session id and state, the rel
- * names of offered links, a forwarding href and the forwarding status. Each handler parses an XML
- * body and reads fixed element paths only for the status codes it expects. When the status differs
+ * names of offered links and the href each one points to, a forwarding href and the forwarding
+ * status. Each handler parses an XML body and reads fixed element paths only for the status codes
+ * it expects. When the status differs
  * or parsing fails, it returns an empty string, list or dictionary. Failures other than
  * out-of-memory are logged at debug level and swallowed, so callers see a missing key rather than
  * an exception. The two call forwarding handlers read and close the response body through
@@ -76,22 +77,56 @@
             {
                 XElement xmlRsp = XElement.Parse(myRspMsg);
 
-                // 201 Created nests the links under originator/connection, while 202 Accepted and
-                // 200 OK put them directly under the root. Any other status returns an empty list.
-                if (response.StatusCode == HttpStatusCode.Created)
-                {
-                    IEnumerable<XElement> allLinks = xmlRsp.Element("originator").Element("connection").Elements("link");
-                    foreach (XElement link in allLinks)
+                // Any status other than 201 Created, 202 Accepted or 200 OK yields no links and so
+                // an empty list.
+                foreach (XElement link in SelectOfferedLinks(response, xmlRsp))
+                {
+                    rp.Add(link.Attribute("rel").Value);
+                }
+            }
+            catch (OutOfMemoryException oex)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Framework.Logger.Debug("Make Call fail when get supported functions from response: " + ex.Message, ex);
+            }
+
+            return (rp);
+        }
+
+        /// <summary>
+        /// Get the href of every supported function from make call response, keyed by rel
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="myRspMsg"></param>
+        /// <returns></returns>
+        public IDictionary<String, String> GetMySupportedFunctionLinksFromRsp(HttpWebResponse response, string myRspMsg)
+        {
+            // Reads the same links as GetMySupportedFunctionsFromRsp. Unlike that list, a link
+            // without a rel or href attribute is skipped instead of ending the scan, and when a
+            // rel repeats the first href wins. Stays empty for other status codes or when parsing
+            // fails.
+            IDictionary<String, String> links = new Dictionary<String, String>();
+
+            try
+            {
+                XElement xmlRsp = XElement.Parse(myRspMsg);
+
+                foreach (XElement link in SelectOfferedLinks(response, xmlRsp))
+                {
+                    XAttribute rel = link.Attribute("rel");
+                    XAttribute href = link.Attribute("href");
+
+                    if (rel == null || href == null)
                     {
-                        rp.Add(link.Attribute("rel").Value);
+                        continue;
                     }
-                }
-                else if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
-                {
-                    IEnumerable<XElement> allLinks = xmlRsp.Elements("link");
-                    foreach (XElement link in allLinks)
+
+                    if (!links.ContainsKey(rel.Value))
                     {
-                        rp.Add(link.Attribute("rel").Value);
+                        links.Add(rel.Value, href.Value);
                     }
                 }
             }
@@ -101,10 +136,30 @@
             }
             catch (Exception ex)
             {
-                Framework.Logger.Debug("Make Call fail when get supported functions from response: " + ex.Message, ex);
-            }
-
-            return (rp);
+                Framework.Logger.Debug("Make Call fail when get supported function links from response: " + ex.Message, ex);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Get the href of one supported function from make call response
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="myRspMsg"></param>
+        /// <param name="rel"></param>
+        /// <returns>The href, or an empty string when the response offers no such function</returns>
+        public String GetMySupportedFunctionHrefFromRsp(HttpWebResponse response, string myRspMsg, string rel)
+        {
+            string href;
+            IDictionary<String, String> links = GetMySupportedFunctionLinksFromRsp(response, myRspMsg);
+
+            if (rel == null || !links.TryGetValue(rel, out href))
+            {
+                return string.Empty;
+            }
+
+            return href;
         }
 
         // parse call forwarding response
@@ -194,6 +249,27 @@
         }
 
         /// <summary>
+        /// Picks the link elements offered in a call response. 201 Created nests them under
+        /// originator/connection, while 202 Accepted and 200 OK put them directly under the root.
+        /// Any other status gives no links. A 201 body without originator or connection throws
+        /// here, inside the caller's try block.
+        /// </summary>
+        private IEnumerable<XElement> SelectOfferedLinks(HttpWebResponse response, XElement xmlRsp)
+        {
+            if (response.StatusCode == HttpStatusCode.Created)
+            {
+                return xmlRsp.Element("originator").Element("connection").Elements("link");
+            }
+
+            if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
+            {
+                return xmlRsp.Elements("link");
+            }
+
+            return Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
         /// Decodes the entire body as UTF-8 and closes the response, stream and reader before
         /// returning; the using blocks then dispose the already closed objects again. Callers get
         /// the body once, because the response can't be read a second time afterwards.
